The VIP product list only reloads when the page appears. Someone waiting for an order to ship has to close the page and open it again to see new items or updated shipping details. After a failed request there is also no way to retry in place. Pulling the list down should reload it where it stands, showing only the list's own refresh indicator rather than the full loading panel. A pull-down while a load is already running must not start a second request, and the indicator must always stop once the request ends, whether it succeeds, is cancelled or fails.

Today `LoadData` is called only from `OnAppearing`. It makes `Stack_Loading` visible, builds the request URL from `Common.appDomain` and `LoginClass.Login_MemLoginID`, and hands an `AsyncMsg` to `NetHelper.GetStringByUrl`. The `Completion` handler then does one of two things. If the parsed list is null or empty, it shows `img_Noshop`. Otherwise it formats each row, rebinds `list_shop` to a fresh collection and hides both the loading panel and the empty image. The `Cancel` handler only hides the panel. Nothing else triggers a load. Refreshing in place is impossible, and so is retrying after a cancelled request, short of leaving the page and coming back.

The list is a list view, probably a Xamarin.Forms `ListView`, since it is given an `ItemsSource` and its rows carry bindable buttons. That control already has pull-to-refresh built in: `IsPullToRefreshEnabled`, a `Refreshing` event and an `IsRefreshing` property. I will use that instead of adding a refresh button or a tap on the empty-state image. It needs no layout change, and it is the gesture users expect on a list. It can be switched on from the constructor next to the existing gesture setup, so the XAML stays as it is.

A pull-down has its own indicator, so showing `Stack_Loading` on top of it would give two spinners. `LoadData` gets an optional `fromRefresh` parameter that defaults to false. `OnAppearing` keeps calling `LoadData()` unchanged and still shows the panel. The refresh handler calls `LoadData(true)`, which skips the panel. Because the parameter is optional, the existing call site and every other behaviour of an appearance load stay as they are. Callers elsewhere in the program only construct the page and open it through `ViewHelper.OpenPage`, and that does not change.

The main new risk is overlapping requests. A user can pull while the appearance load is still running, or pull twice quickly. Two in-flight requests would each replace `FreeReceive` and rebind, in whatever order the responses arrive, so an older response could overwrite a newer one. I add an `isLoading` flag. `LoadData` returns at once when the flag is set and sets it otherwise. `LoadData` always runs on the main thread, from `OnAppearing` or from the list's `Refreshing` event. The flag is cleared only inside `BeginInvokeOnMainThread`, so every read and write happens on one thread and no locking is needed.

Returning early on a pull-down leaves the list's indicator spinning. I don't end it right away. The request already in flight is producing exactly the data the user asked for, so it is better for that request's end to stop the indicator. That only works if ending the indicator is part of every finishing path, not just the refresh path.

I therefore collect the finishing steps into one main-thread helper, `FinishLoading`. It hides `Stack_Loading`, sets `list_shop.IsRefreshing` to false and clears `isLoading`. Every place that used to set `Stack_Loading.IsVisible = false` now calls it instead: the null branch, the empty branch, the success branch and `Cancel`. Hiding an already hidden panel or ending a refresh that never started is harmless, so the helper does not need to know which kind of load just finished.

The new flag adds a failure mode that did not exist before. If the completion handler throws, for example while parsing or formatting a row, the old code left the panel up but the next appearance simply loaded again. With a flag that is never cleared, every later load would be refused for the life of the page. To avoid that, the completion body goes inside a try block. The catch dispatches `FinishLoading` to the main thread and then rethrows with a bare `throw`, so the exception reaches whatever `NetHelper` does with it, exactly as today. The only difference is that the page stays usable afterwards.

The order inside the success dispatch changes slightly. `list_shop.ItemsSource` is set, `img_Noshop` is hidden, and then `FinishLoading` hides the panel and ends the refresh. Ending the indicator after the new items are bound means the spinner never disappears over stale rows.

Here is the first example. The page opens, so a load starts with `isLoading` true and the panel showing, and the user pulls down before the response arrives. `LoadData(true)` returns straight away and the list's indicator spins. The response then brings two rows, one with `BuyPrice` 12.5 and `BuyNumber` 3. They show as "¥12.50" and "数量：3", and the single `FinishLoading` call hides the panel and stops the indicator together. Only one request reached the server.

Here is the second example. The list is populated and the user pulls while nothing is loading. The panel stays hidden, only the list's indicator shows, and one request goes out. If it completes with a null result or an empty list, `img_Noshop` becomes visible and the indicator stops. If it is cancelled, only the indicator and the panel state are touched, and the previous rows and empty-state image stay as they were, just as a cancelled appearance load leaves them today.

One thing I leave alone on purpose. When a reload comes back empty, the empty branch does not clear the old `ItemsSource`, so previous rows may still be bound under the empty image. That is how an appearance load behaves now, and changing it would change what users see after returning from `EmsDatePage`, which is not part of this feature.

Several comments need updating. The file header says `LoadData` shows a loading panel, which is now true only for appearance loads, so it should mention the pull-down indicator and the one-request-at-a-time rule. The comment above `Cancel` says it only hides the loading panel. It now also ends a pull-down, and I rewrite it to say so. The comment on `OnAppearing` is still accurate and stays.

A test for this should cover several points. A pull-down while a load is in flight sends no second request. The refresh indicator ends on success, on an empty result, on a null result and on cancellation. An appearance load still shows `Stack_Loading` and a pull-down never does. A throw inside the completion handler still reaches `NetHelper` and still leaves the page able to load on the next pull or appearance.

Beyond the constructor wiring, the flag field, the `LoadData` header, the reworked completion and cancel handlers, the two new private methods and the header comment, nothing else needs touching. The logistics button, the close tap and the data formatting stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Fetches the logged-in member's VIP product list each time the page appears, binds it to a list
- * view, and offers a close image plus a per-row logistics button. LoadData shows a loading panel
- * and requests a URL built from Common.appDomain and the member login id. NetHelper reports back
+ * view, and offers a close image, pull-to-refresh on the list, plus a per-row logistics button.
+ * LoadData shows a loading panel (or, for a pull-down, only the list's own refresh indicator),
+ * allows one request at a time, and requests a URL built from Common.appDomain and the member
+ * login id. NetHelper reports back
  * through an AsyncMsg's Completion or Cancel handler. Every view update is pushed to the main
  * thread. A row's button opens EmsDatePage with that row's shipping fields.
  */
@@ -44,6 +46,10 @@
             tap.Tapped += Tap_Tapped;
 
             img_Close.GestureRecognizers.Add(tap);
+
+            // Pulling the list down reloads it in place, without leaving and re-entering the page.
+            list_shop.IsPullToRefreshEnabled = true;
+            list_shop.Refreshing += List_shop_Refreshing;
         }
 
         protected override void OnAppearing()
@@ -54,6 +60,12 @@
             LoadData();
         }
 
+        /// <summary>
+        /// True while a request is in flight, so an appearance and a pull-down never overlap.
+        /// Only read and written on the main thread.
+        /// </summary>
+        bool isLoading = false;
+
         ObservableCollection<VipCartModel> _FreeReceive;
         /// <summary>
         /// Lazily created, so the getter never returns null before the first load.
@@ -73,65 +85,86 @@
                 _FreeReceive = value;
             }
         }
-        private void LoadData()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Stack_Loading.IsVisible = true;
-            });
+        private void LoadData(bool fromRefresh = false)
+        {
+            // A request is already in flight; its completion also ends any pull-down indicator.
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            // A pull-down already shows the list's own indicator, so the panel is skipped.
+            if (!fromRefresh)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Stack_Loading.IsVisible = true;
+                });
+            }
             AsyncMsg msg = new AsyncMsg();
 
             string geturl = Common.appDomain + "GetComfirmVIPProduct/?memloginid=" + LoginClass.Login_MemLoginID;
 
             msg.Completion += (senders, ee) =>
             {
-                // Reads the "Data" field of the response text; a null result is handled the same
-                // as an empty list.
-                List<VipCartModel> Models = NetHelper.LoadTry<VipCartModel>(senders.ToString(), "Data");
-                if (Models == null)
-                {
+                try
+                {
+                    // Reads the "Data" field of the response text; a null result is handled the same
+                    // as an empty list.
+                    List<VipCartModel> Models = NetHelper.LoadTry<VipCartModel>(senders.ToString(), "Data");
+                    if (Models == null)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            img_Noshop.IsVisible = true;
+                            FinishLoading();
+                        });
+                        return;
+                    }
+                    if (Models.Count.Equals(0))
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            img_Noshop.IsVisible = true;
+                            FinishLoading();
+                        });
+                        return;
+                    }
+                    foreach (var item in Models)
+                    {
+                        // For example, BuyPrice 12.5 becomes "¥12.50", and BuyNumber 3 becomes "数量：3".
+                        item.shopmoneny = "¥" + item.BuyPrice.ToString("0.00");
+                        item.CnBuyNumber ="数量："+ item.BuyNumber;
+                    }
+
+                    // A fresh collection replaces the old one and is rebound, rather than the old one
+                    // being cleared.
+                    FreeReceive = new ObservableCollection<VipCartModel>(Models);
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        img_Noshop.IsVisible = true;
-                        Stack_Loading.IsVisible = false;
+                        list_shop.ItemsSource = FreeReceive;
+                        img_Noshop.IsVisible = false;
+                        FinishLoading();
                     });
-                    return;
                 }
-                if (Models.Count.Equals(0))
-                {
+                catch
+                {
+                    // Frees the page for the next load, then lets the exception go on as before.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        img_Noshop.IsVisible = true;
-                        Stack_Loading.IsVisible = false;
+                        FinishLoading();
                     });
-                    return;
+                    throw;
                 }
-                foreach (var item in Models)
-                {
-                    // For example, BuyPrice 12.5 becomes "¥12.50", and BuyNumber 3 becomes "数量：3".
-                    item.shopmoneny = "¥" + item.BuyPrice.ToString("0.00");
-                    item.CnBuyNumber ="数量："+ item.BuyNumber;
-                }
-
-                // A fresh collection replaces the old one and is rebound, rather than the old one
-                // being cleared.
-                FreeReceive = new ObservableCollection<VipCartModel>(Models);
-
+
+            };
+            // Only hides the loading panel and ends a pull-down; the list and the empty-state image
+            // keep their previous state.
+            msg.Cancel += (jsonError, jsonMessage) =>
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    list_shop.ItemsSource = FreeReceive;
-                    Stack_Loading.IsVisible = false;
-                    img_Noshop.IsVisible = false;
-                });
-
-            };
-            // Only hides the loading panel; the list and the empty-state image keep their previous
-            // state.
-            msg.Cancel += (jsonError, jsonMessage) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Stack_Loading.IsVisible = false;
+                    FinishLoading();
                 });
             };
 
@@ -145,6 +178,25 @@
                 ViewHelper.ClosePage();
             }
 
+        }
+
+        /// <summary>
+        /// 下拉刷新
+        /// </summary>
+        void List_shop_Refreshing(object sender, EventArgs e)
+        {
+            LoadData(true);
+        }
+
+        /// <summary>
+        /// Runs on the main thread once a request ends, however it ended: hides the loading panel,
+        /// stops any pull-down indicator and allows the next load.
+        /// </summary>
+        void FinishLoading()
+        {
+            Stack_Loading.IsVisible = false;
+            list_shop.IsRefreshing = false;
+            isLoading = false;
         }
         /// <summary>
         /// 查看物流
